When opening an existing study or starting a new one from the client search popup, a failure while the study page is being prepared or shown escapes the popup's error handling. The open command closes the popup as though all went well, and a new study can leave the loading popup on screen. Either command should finish only once the page has been navigated to. On failure, the error should be logged and the user told. The search popup should stay open when opening a study, and the loading popup should disappear when starting one.

The open command already intends to handle failure: it awaits NavigateToEtude inside a try and its catch calls LogHelper.MessageError and TrackNonFatalExceptions. For a study that goes to its study page, though, that catch guards very little. NavigateToEtude hands the real work to Dispatcher.BeginInvoke at Background priority, and BeginInvoke returns as soon as the work is queued. The awaited task can therefore complete before the page type is even looked up, and whatever goes wrong afterwards happens where no caller is waiting.

Take a study whose three hypotheses have 2, 0 and 1 results, and suppose Navigate throws for its page. Under the present lines the second hypothesis becomes HypotheseEnCours, the delegate is queued, the task ends normally, the catch is skipped and CloseModal runs. The exception then surfaces on the dispatcher as an unhandled one. Under the new lines the same exception travels back through the task to the await, the catch logs it and shows a message, and CloseModal is never reached, so the user can still pick a row or try again.

Starting a new study is worse off, because its await has no try around it at all. The loading popup is initialised before navigation, and nothing in this command takes it down if navigation fails. With a new Etude that holds only IdClient and MissionId, an exception in the queued work leaves that popup probably sitting over the window. Making NavigateToEtude wait is not enough here: the exception would then come out of an async void method, which is just as unhandled. This command needs its own catch, which logs, closes PopupChargementVM and tells the user.

For the waiting itself I use Dispatcher.Invoke, still at Background priority, so rendering already pending, such as the loading popup, keeps its chance to go first. The overload matters. The older form that takes the priority first and a Delegate second routes exceptions from queued work to the dispatcher's unhandled-exception events, so the catch blocks would still see nothing. The form that takes an Action first and the priority second rethrows in the calling thread, which is what I need. I leave a comment there, because swapping the arguments looks harmless and would quietly undo the fix.

Blocking is safe in this spot. The call to Invoke is made from the pool thread running the task, while the UI thread is only awaiting and remains free to process the delegate. Turning the whole method into an InvokeAsync chain would also work, but it would restructure the hypothesis selection for no gain in behaviour. Catching inside the delegate is another option, but the two commands need different clean-up, so the failure belongs with them.

The order changes on success too: the search popup now closes after the study page has been navigated to, where before it could close first. That matches what the comment in the open command already promises. I should still check that CloseModal does not disturb a page that has just been shown. On success a new study still leaves the loading popup alone, since the destination page probably closes it.

The two messages go through different routes on purpose. In the open command the popup is still displayed, so _dialogService can use this view model as the owner. In the new-study command the modal has probably been closed before navigation, and the dialog service looks up a view registered for its owner, so I use the platform's MessageBox there. The home view model only fetches this popup and calls InitPopupClientViewModel, so it needs no change.

A test should make the study-page navigation throw and pin down that the open command logs the exception, shows its message and does not close the modal. For a new study it should check that the loading popup is closed after the same failure. A success case should verify that CloseModal comes after Navigate when opening, and that the new-study command does not close the loading popup itself.

@@ -5,7 +5,8 @@
  * start a new one for a client, open a client's record for editing, or create a new client; each
  * closes the modal through ViewModelLocator, and most time themselves and send the duration to
  * telemetry. Opening or starting a study goes through NavigateToEtude, which picks the results
- * page or the study page for the study's mission.
+ * page or the study page for the study's mission. If that fails, the error is logged and shown:
+ * opening a study then leaves the modal open, and starting one closes the loading popup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,18 +107,26 @@
                 // the study.
                 Etude letude = (Etude)contentItem.AttachedObject;
                 letude.AnneeCarrieres = new ObservableCollection<AnneeCarriere>(_dataService.GetCarriere(letude, ETypeCarriere.Simple));
-                // NavigateToEtude is awaited, so the modal closes once the navigation work on its
-                // background task has finished, and a failure is logged.
+                // NavigateToEtude ends once the page has been navigated to, so the modal closes
+                // only after a success. A failure is logged and shown, and the popup stays open so
+                // that the user can try again or pick another study.
                 try
                 {
                     await NavigateToEtude(letude);
+                    ViewModelLocator.ModalVM.CloseModal();
                 }
                 catch (Exception ex)
                 {
                     LogHelper.MessageError(ex);
                     App.InsightHelper.TrackNonFatalExceptions(ex);
-                }
-                ViewModelLocator.ModalVM.CloseModal();
+                    _dialogService.ShowMessageBox(
+                        this,
+                        "L'étude n'a pas pu être ouverte.",
+                        "TortaTix",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error
+                        );
+                }
             }
             else
             {
@@ -163,7 +172,24 @@
                     IdClient = cli.Id,
                     MissionId = mission
                 };
-                await NavigateToEtude(letude);
+                try
+                {
+                    await NavigateToEtude(letude);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.MessageError(ex);
+                    App.InsightHelper.TrackNonFatalExceptions(ex);
+                    // No page will replace the loading popup, so it is closed here. The modal is
+                    // already closed and cannot own a dialog, hence the plain message box.
+                    ViewModelLocator.PopupChargementVM.Close();
+                    System.Windows.MessageBox.Show(
+                        "La nouvelle étude n'a pas pu être ouverte.",
+                        "TortaTix",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error
+                        );
+                }
             }
         }
         /// <summary>
@@ -193,10 +219,10 @@
                     {
                         letude.HypotheseEnCours = letude.Hypothese.FirstOrDefault(hyp => hyp.ResultatHypothese.Count == 0);
                     }
-                    // BeginInvoke queues the work at Background priority and returns at once, so
-                    // the awaited task can finish before the page is shown.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                        new Action(() =>
+                    // Invoke waits for the work, still run at Background priority, so the awaited
+                    // task ends after the navigation and carries its exceptions to the caller. The
+                    // overload taking the priority first would send them to the dispatcher instead.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         // The mission id picks the page type; the StatutRem page receives an
                         // EtudeSrem built from the study, and every other page receives the Etude
@@ -216,7 +242,7 @@
                         {
                             NavigationService.Instance.Navigate(type, letude, true);
                         }
-                    }));
+                    }), System.Windows.Threading.DispatcherPriority.Background);
                 }
             });
 
